On Android, a single press of the back key on the main menu quits the game at once. Accidental presses are easy to make, and they throw the player out with no warning. The back key on the main menu should only quit after a second press within a short window. The first press should arm the quit and optionally show a "press back again to exit" hint. The window should be adjustable from the inspector, and setting it to zero should restore today's immediate quit. Leaving the main menu should cancel a pending quit.

Today the escape handling in `Update` walks down a chain. An open dialog is closed first. On the game view, while the header view is active, the back key goes to the main menu via `GameController`. On the pack list it returns to the main menu. On the main menu it calls `Application.Quit()` straight away. The last branch is the problem. Every other branch can be undone by the player, but this one ends the session on one key-down. A stray tap on the system back gesture is enough.

The usual answer on mobile is a double press: the first press arms the quit, and a second press inside a short time window confirms it. I prefer this to opening a confirmation dialog. The only dialog API this controller already uses is the loading screen plus `CloseLastActiveDialog`, and I do not want to invent a new dialog type for this. The double press also fits the escape chain. If a hint popup were a dialog, `CloseLastActiveDialog` would swallow the second press, and the quit could never be confirmed.

For feedback I add an optional `GameObject` reference for a hint view. This matches how the three views are already wired in as public fields. The router only toggles it with `SetActive`, so designers can put any label or toast there. If it is left unassigned, the feature still works without visible feedback. A public float sets the window length. Its default is 2 seconds. A value of zero or less makes the first press quit immediately, which is exactly today's behaviour, so anyone who wants the old flow keeps it through the inspector.

The state is a single private float, `quitArmedUntil`, holding the unscaled time up to which a second press confirms. I use `Time.unscaledTime` rather than `Time.time` so that a paused or slowed time scale cannot stretch or freeze the window. The float starts at -1. Since unscaled time is never negative, the first press can never count as a confirmation.

Expiry needs to happen even when no key is pressed, so that the hint disappears after the window. `Update` currently returns early unless Escape is down. The expiry check therefore has to sit at the very top of `Update`, before that early return. It disarms once the time is past the deadline, and it only runs while armed, so it costs nothing normally.

Navigation also has to cancel a pending quit. Otherwise a player could press back once, tap into the pack list, come back and press back again inside two seconds, and quit unexpectedly. All view switches go through `ShowView`, including `ShowMainMenuView`, `ShowSelectPackView` and `ShowGameView`. Callers such as `GameController` returning to the menu and `MainMenuController` opening the pack list also go through it. So disarming at the start of `ShowView` covers every path, and it also hides the hint when the menu first appears after loading. The public method signatures stay the same.

A concrete run with the default 2 seconds: on the main menu, Escape at unscaled time 10.0 currently quits. With the new lines it sets `quitArmedUntil` to 12.0 and shows the hint. A second Escape at 11.5 satisfies 11.5 <= 12.0 and quits. If the second press comes at 12.3 instead, the top-of-`Update` check has already disarmed at the first frame past 12.0. That press sets `quitArmedUntil` to 14.3 again instead of quitting. With the delay set to 0, the first press quits, as now.

A test should cover these cases. A single press on the main menu must not quit. Two presses inside the window must quit. Two presses further apart than the window must not quit. Switching views between presses must reset the sequence. A zero delay must quit on the first press. Escape presses that close a dialog still return before reaching the chain, so they neither arm nor confirm.

@@ -16,6 +16,13 @@
         public GameObject mainMenuView;
         public GameObject selectPackView;
         public GameObject gameView;
+        /// <summary>Optional hint shown after the first back press on the main menu.</summary>
+        public GameObject quitHintView;
+        /// <summary>Seconds within which a second back press quits; zero or less quits at once.</summary>
+        public float quitConfirmDelay = 2f;
+
+        // Private
+        private float quitArmedUntil = -1f;
 
 
         // Messages
@@ -28,6 +35,10 @@
 
         private void Update()
         {
+            if (quitArmedUntil >= 0f && Time.unscaledTime > quitArmedUntil)
+            {
+                DisarmQuit();
+            }
             if (!Input.GetKeyDown(KeyCode.Escape) || DialogsManager.Instance.CloseLastActiveDialog())
             {
                 return;
@@ -46,7 +57,7 @@
             }
             else if (mainMenuView.activeSelf)
             {
-                Application.Quit();
+                RequestQuit();
             }
         }
 
@@ -77,8 +88,34 @@
             DialogsManager.Instance.HideLoadingScreen(true, ShowMainMenuView);
         }
 
+        private void RequestQuit()
+        {
+            if (quitConfirmDelay <= 0f || Time.unscaledTime <= quitArmedUntil)
+            {
+                Application.Quit();
+                return;
+            }
+            quitArmedUntil = Time.unscaledTime + quitConfirmDelay;
+            SetQuitHintVisible(true);
+        }
+
+        private void DisarmQuit()
+        {
+            quitArmedUntil = -1f;
+            SetQuitHintVisible(false);
+        }
+
+        private void SetQuitHintVisible(bool visible)
+        {
+            if (quitHintView != null)
+            {
+                quitHintView.SetActive(visible);
+            }
+        }
+
         private void ShowView(GameObject view, Action onHidden, Action onShown)
         {
+            DisarmQuit();
             foreach (var otherView in new[] { mainMenuView, selectPackView, gameView })
             {
                 if (otherView != view)
